A field schema wrapper built from a VallaRel DataColumn forgets the column as soon as the framework schema exists. Facts that a design-time caller needs for headings and editors, namely the column's caption, default value, expression and position in its table, can then only be had by carrying the column around separately. Make them readable on the wrapper as Caption, DefaultValue, Expression and Ordinal, with HasSourceColumn saying whether a column is behind them. Wrappers that come from a bare framework schema or a handle must give Name, null, an empty string and -1 instead of failing. Existing members and dispatch ids stay as they are.

The constructor that takes a VallaRel DataColumn casts it to System.Data.DataColumn, passes the result straight to the framework schema and keeps nothing else. The wrapper's only state is _DataSetFieldSchema. Whatever the framework schema does not report about the column is therefore lost to anyone who holds just the wrapper, even though the column was in hand a moment earlier.

What gets lost matters for this class in particular. A schema wrapper is there to describe a field to design-time code, and that code typically wants a heading, an initial value for an insert form, a hint that the field is calculated, and the column order. DataColumn answers all four through Caption, DefaultValue, Expression and Ordinal. The framework's field schema contract has no counterpart for them, so forwarding one more property of the inner object cannot help.

Take a column named Qty with the caption Quantity and a default value of 1, sitting second in its table. Today the wrapper built from it can say that the name is Qty, but there is no member that yields Quantity, 1 or the position. With the column kept, Caption gives Quantity, DefaultValue gives 1, Expression gives an empty string and Ordinal gives 1. For a calculated column whose expression is Price * Qty, Expression returns exactly that text, where at present a caller has nothing to read it from.

The direct way is to hold on to the framework column in a second private field, _SourceColumn, and set it only in the column constructor. I cast once into a local and use that same reference both for building the schema and for the field, so the two can never describe different columns. The order of work stays the same too: the cast runs first, then the framework constructor, so a bad column fails where it fails now, and the field is assigned only after that succeeds.

I considered copying the four values in the constructor instead of keeping the reference. The comment above the properties says that each one reads the inner schema on every access and that the wrapper caches nothing, and copied values would break that promise. If someone sets a caption or moves the column after the wrapper is made, a copy would go stale, while a live read follows the column. Holding the reference costs little, since the framework schema probably keeps the same column alive anyway.

Another option is to dig the column out of an existing framework schema, so that every wrapper would have one. The framework type offers no public member for that, and reflection into its private state would tie this wrapper to internals that can change. I prefer to admit that the column is unknown in that case. The constructor taking a framework schema leaves the new field null, and its new comment says so.

That makes the answers without a column the main design question. Throwing would punish callers who loop over mixed wrappers, so each property gets a neutral value. Caption falls back to Name, which is the same rule DataColumn follows when no caption is set. Expression falls back to an empty string, which is what DataColumn returns for a column that is not calculated. Ordinal falls back to -1, which DataColumn uses for a column outside any table.

DefaultValue needs a little more care. A DataColumn with no default reports DBNull.Value, so returning DBNull for an absent column would mix up two different situations. I return null there, which leaves DBNull to mean that the column is known and has no default. For the other three the neutral value can also be a genuine answer: an Ordinal of -1 may come from a detached column. HasSourceColumn settles that doubt, and it is the one member I want callers to check when the difference matters.

The column also does not survive a trip through a handle. The file header says the class hands out the inner object as a ClrObject, and the conversion from ClrObject rebuilds a wrapper from the unwrapped framework schema. In the Qty example, the rebuilt wrapper answers Qty for Caption and -1 for Ordinal. Smuggling the column along would change what the handle holds, and callers that expect the framework object would suffer, so I keep the handle as it is and state the limit in the conversion's comment.

Dispatch ids need attention because clients may be bound to the numbers. The properties comment puts the existing ones at 0 to 9 with methods from 10 to 13, and the ids up to 19 are taken by later members. The five additions therefore take 20 to 24, and nothing is renumbered.

Three existing comments would become wrong or incomplete. The one on _DataSetFieldSchema claims that every property throws NullReferenceException when the field is null, but HasSourceColumn, DefaultValue, Expression and Ordinal do not touch that field, so the claim has to shrink to the members that read it. The properties comment has to say which properties read the inner schema and which read the column. The header should mention the kept column as well.

Tests should build a wrapper from a column with a caption, a default and a place in a table, and check all five values, then change the caption and read it again to pin the live behaviour. A detached column should give HasSourceColumn true with Ordinal -1. A wrapper made from a bare framework schema should give false, the name, null, an empty string and -1, and one sent through a ClrObject and back should answer the same way. It still has to be checked that the cast from the VallaRel DataColumn yields its underlying column and not a copy, since the live reads depend on that.

@@ -4,7 +4,9 @@
  * instance comes from an existing framework schema, from a VallaRel DataColumn, or from the
  * implicit conversions, which map null to null. The remaining members forward equality, hashing
  * and text to the inner object. They also hand the inner object out raw, as a pointer, as a
- * ClrObject or as a VallaRel IDataSourceFieldSchema.
+ * ClrObject or as a VallaRel IDataSourceFieldSchema. A wrapper built from a DataColumn also keeps
+ * that column and exposes its caption, default value, expression and ordinal, which the framework
+ * schema does not report.
  */
 using System;
 using VallaRel.Common;
@@ -16,11 +18,20 @@
     public class DataSetFieldSchema : IClrObject
     {
         /// <summary>
-        /// Set once by a constructor. If it is null, every property and forwarding method throws
-        /// NullReferenceException.
+        /// Set once by a constructor. If it is null, every property and forwarding method that
+        /// reads it throws NullReferenceException.
         /// </summary>
         System.Web.UI.Design.DataSetFieldSchema _DataSetFieldSchema;
 
+        /// <summary>
+        /// The column the schema was built from, or null if the wrapper was made from an existing
+        /// framework schema.
+        /// </summary>
+        System.Data.DataColumn _SourceColumn;
+
+        /// <summary>
+        /// Leaves the source column unset, because a framework schema does not hand out its column.
+        /// </summary>
         public DataSetFieldSchema(System.Web.UI.Design.DataSetFieldSchema dataSetFieldSchema)
         {
             _DataSetFieldSchema = dataSetFieldSchema;
@@ -28,11 +39,14 @@
 
 		/// <summary>
 		/// Casts the VallaRel DataColumn to System.Data.DataColumn and lets the framework build the
-		/// schema from that column.
+		/// schema from that column. The column is kept as the source column.
 		/// </summary>
 		public DataSetFieldSchema(VallaRel.Data.DataColumn column)
 		{
-			_DataSetFieldSchema = new System.Web.UI.Design.DataSetFieldSchema((System.Data.DataColumn)column);
+			System.Data.DataColumn sourceColumn = (System.Data.DataColumn)column;
+
+			_DataSetFieldSchema = new System.Web.UI.Design.DataSetFieldSchema(sourceColumn);
+			_SourceColumn = sourceColumn;
 		}
 
         public static implicit operator DataSetFieldSchema(System.Web.UI.Design.DataSetFieldSchema dataSetFieldSchema)
@@ -55,7 +69,8 @@
 
 		/// <summary>
 		/// A handle that unwraps to anything other than a framework DataSetFieldSchema makes the
-		/// cast throw InvalidCastException.
+		/// cast throw InvalidCastException. The handle carries only the framework schema, so the
+		/// result never has a source column.
 		/// </summary>
 		public static implicit operator DataSetFieldSchema(ClrObject rObject)
 		{
@@ -102,8 +117,9 @@
 
 		#region Properties
 		/// <summary>
-		/// Each property reads the inner schema on every access, so the wrapper caches nothing. The
-		/// properties take DispIds 0 to 9, ahead of the methods at 10 to 13.
+		/// Each property reads the inner schema or the source column on every access, so the wrapper
+		/// caches no values. The schema properties take DispIds 0 to 9, ahead of the methods at 10
+		/// to 13. The source column properties take DispIds 20 to 24.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(0)]
 		public Type DataType
@@ -194,6 +210,68 @@
 				return _DataSetFieldSchema.Scale;
 			}
 		}
+
+		/// <summary>
+		/// True if the wrapper was built from a DataColumn. If false, the properties below return
+		/// their fallback values.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(20)]
+		public bool HasSourceColumn
+		{
+			get
+			{
+				return _SourceColumn != null;
+			}
+		}
+
+		/// <summary>
+		/// The caption of the source column, or Name without one.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(21)]
+		public string Caption
+		{
+			get
+			{
+				return HasSourceColumn ? _SourceColumn.Caption : Name;
+			}
+		}
+
+		/// <summary>
+		/// The default value of the source column, or null without one. DBNull means that the column
+		/// is known and has no default.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(22)]
+		public object DefaultValue
+		{
+			get
+			{
+				return HasSourceColumn ? _SourceColumn.DefaultValue : null;
+			}
+		}
+
+		/// <summary>
+		/// The expression of a calculated source column, otherwise an empty string.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(23)]
+		public string Expression
+		{
+			get
+			{
+				return HasSourceColumn ? _SourceColumn.Expression : string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// The position of the source column in its table, or -1 without a column or a table.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(24)]
+		public int Ordinal
+		{
+			get
+			{
+				return HasSourceColumn ? _SourceColumn.Ordinal : -1;
+			}
+		}
         #endregion
 
 
